Saving a transfer always creates a dispatch order: every call ends by running SP_RFCREATEDISPATCHORDER for the new master row, and nothing lets the caller stop it. Some callers need to store the document, its lines and its VAT totals now and create the dispatch order later, or not at all. They should be able to ask for that. Existing three-argument calls must behave exactly as today.

Today the method always does the same four things in order. It inserts the RF_FISMASTER row and captures MASTERSATIRID. It inserts the RF_FISHAREKET lines and writes one RF_FISTOPLAM row per HARKDVYUZ group. Last, it builds "EXEC SP_RFCREATEDISPATCHORDER {key},1" and runs it through Helper.ExecuteNonQuery. That last step has no condition around it. The only way to save a transfer without producing a dispatch order is to not use this method, and then the caller has to copy all of the insert and totals logic. The procedure step is the piece a caller most plausibly wants to control, because it acts on the saved document rather than storing it.

I want a boolean that decides whether the procedure runs, passed in by the caller. I considered an optional parameter with a default of true on the existing signature. That is source-compatible, but it changes the method's signature, so anything already compiled against the three-argument form would fail to bind. I prefer to keep the three-argument method exactly as it is and have it forward to a new four-argument overload with true. That way every current call, compiled or not, still runs the procedure. CustomCode_ is forwarded unchanged.

In the four-argument body, only the final step is wrapped in an if on CreateDispatchOrder_. The master, detail and totals inserts are untouched. The write-back of Master_.MASTERSATIRID and the construction of ReturnETATransfer also stay outside the condition, so a caller that skips the procedure still gets the key and the document number, and can run the procedure later with that key. I deliberately do not make the procedure's second argument, the literal 1, configurable. Its meaning is not expressed anywhere in these lines, and exposing it would be guesswork.

Some comments become false and need mending. The file header says the procedure runs last. The method summary lists the procedure call among what always runs. The comment in the totals step says the procedure call below "still runs in either case". Each of these now says the step depends on the caller's choice, or that it does not depend on the totals.

Take a master whose insert returns 42 and that has two lines at rate 18. A three-argument call today and after the change writes the master row, two line rows and one totals row with TKONU 101. It then executes "EXEC SP_RFCREATEDISPATCHORDER 42,1" and returns MasterRowId 42. A four-argument call with false writes the same rows and returns MasterRowId 42, with Master_.MASTERSATIRID also 42, but executes no procedure. A test should pin down three things. The three-argument call issues the EXEC. The call with false issues none while still writing the totals rows and setting MASTERSATIRID. The call with true matches the three-argument call exactly.

@@ -3,9 +3,9 @@
  * connection, and returns the new master key and the document number. The master row goes into
  * RF_FISMASTER first. The MASTERSATIRID that insert returns is the link that every later row and
  * call carries. Each TransferDetail then becomes one RF_FISHAREKET row, and those stored rows are
- * read back grouped by HARKDVYUZ to write one RF_FISTOPLAM row per group. Last,
- * SP_RFCREATEDISPATCHORDER runs with that key. Master_ is also changed in place: FISEVRAKNO2 may
- * be filled in and MASTERSATIRID is set.
+ * read back grouped by HARKDVYUZ to write one RF_FISTOPLAM row per group. Last, unless the caller
+ * turns it off, SP_RFCREATEDISPATCHORDER runs with that key. Master_ is also changed in place:
+ * FISEVRAKNO2 may be filled in and MASTERSATIRID is set.
  */
 using System;
 using System.Linq;
@@ -21,12 +21,24 @@
 public class ETATransfer
 {
     /// <summary>
-    /// Runs every insert, the totals query and the procedure call on Cnn_, one statement at a time
-    /// through Helper. The result carries Master_.FISEVRAKNO1 as DocumentNo and the key from the
-    /// master insert as MasterRowId. Before returning, that key is also written back to
-    /// Master_.MASTERSATIRID, so the caller's object and the result agree.
+    /// Saves the transfer and always runs SP_RFCREATEDISPATCHORDER afterwards. Kept with its
+    /// three arguments so existing callers, including ones already built against it, behave
+    /// exactly as before.
     /// </summary>
     public static ReturnETATransfer DoETATransfer(string CustomCode_, TransferMaster Master_, Connection Cnn_)
+    {
+        return DoETATransfer(CustomCode_, Master_, Cnn_, true);
+    }
+
+    /// <summary>
+    /// Runs every insert, the totals query and, when CreateDispatchOrder_ is true, the procedure
+    /// call on Cnn_, one statement at a time through Helper. The result carries
+    /// Master_.FISEVRAKNO1 as DocumentNo and the key from the master insert as MasterRowId. Before
+    /// returning, that key is also written back to Master_.MASTERSATIRID, so the caller's object
+    /// and the result agree. When CreateDispatchOrder_ is false, the master, detail and totals rows
+    /// are still written and the key is still returned, but SP_RFCREATEDISPATCHORDER is not run.
+    /// </summary>
+    public static ReturnETATransfer DoETATransfer(string CustomCode_, TransferMaster Master_, Connection Cnn_, bool CreateDispatchOrder_)
     {
         //master
         int p_ID_MASTERSATIRID = 0;
@@ -419,8 +431,8 @@
         using (DataTable dt = (DataTable)Helper.Select(Cnn_, sql))
         {
             // With no detail lines, the query returns no rows and no totals rows are written. The
-            // null check also covers a Select that yields nothing, so the procedure call below
-            // still runs in either case.
+            // null check also covers a Select that yields nothing; the procedure step below does
+            // not depend on whether any totals rows were written.
             if (dt != null && dt.Rows.Count > 0)
             {
                 // Each grouped row becomes exactly one RF_FISTOPLAM row. Header fields are
@@ -522,15 +534,19 @@
             }
         }
 
-        // Runs once per call, after the totals step, whether or not any detail or totals rows were
-        // written.
-        string sql_ = string.Empty;
-        // The procedure receives the master key and the literal 1 as its two arguments. The key is
-        // an int interpolated into the command text.
-        sql_ = $"EXEC SP_RFCREATEDISPATCHORDER {p_ID_MASTERSATIRID},1";
-        // Only ExecuteNonQuery is used, and its result is not read, so nothing the procedure
-        // returns reaches the caller of this method.
-        Helper.ExecuteNonQuery(Cnn_, sql_);
+        // Runs at most once per call, after the totals step, whether or not any detail or totals
+        // rows were written. It is skipped entirely when CreateDispatchOrder_ is false; the key is
+        // still written back and returned below, so the caller can run it later.
+        if (CreateDispatchOrder_)
+        {
+            string sql_ = string.Empty;
+            // The procedure receives the master key and the literal 1 as its two arguments. The key
+            // is an int interpolated into the command text.
+            sql_ = $"EXEC SP_RFCREATEDISPATCHORDER {p_ID_MASTERSATIRID},1";
+            // Only ExecuteNonQuery is used, and its result is not read, so nothing the procedure
+            // returns reaches the caller of this method.
+            Helper.ExecuteNonQuery(Cnn_, sql_);
+        }
 
         // Writes the new key back, so the caller's TransferMaster now identifies the stored
         // RF_FISMASTER row.
